On the tariff comparison page, the radio selection, the two help editors and the action button are linked to the view model while the page is being built, and nothing ever unlinks them. A page the user has left keeps reacting to view model changes, and its button stays attached to the command. Those four links should exist only while the page is active and come back with the view model's current values when it is shown again. It is fine that a page which has been built but not yet shown has them unlinked. The tariff feature grid should keep its present behaviour.

The constructor sets up two very different sorts of link. The feature grid goes through OneTimeBind, which carries display state from the view model to the page. After that come three Bind calls and one BindCommand call, covering TariffsRadioButtonGroup, TitleHelpBlocksEditor, TextHelpBlockEditor and ButtonLetsGo. These four are live: they listen for as long as they exist, and three of them listen in both directions.

Each of those calls returns a disposable handle, and the present code drops all four on the floor. Once the constructor returns, nobody holds anything that could end the link. There is no moment in the page's life at which the radio group stops following IsChooseHelping or the button lets go of ReturnCallCommand. That is the cause, and it sits entirely in how the calls are made, not in what they bind.

Take an example. The user opens the page and types "Call me" into TitleHelpBlocksEditor, so HelpBlockTitle becomes "Call me". The user leaves the page, and something then sets HelpBlockTitle to an empty string. Under the present lines the editor on the departed page is updated at once, because the binding is still running. Under the new lines the binding has been disposed on leaving, so the editor keeps "Call me" untouched until the page is shown again. At that point a fresh Bind starts from the view model and the editor becomes empty. The user sees the same final text, but no work happens on a page that is off screen.

A second example is counting. If a page is opened and left three times, with a new instance each time, the present lines have created twelve live links and ended none of them explicitly. With activation the same sequence creates twelve and disposes twelve. The view model is created by the page, so the pair can often be collected together anyway. However, if one of the services handed to the view model keeps a reference to it, the live links hold the page and its controls as well. Whether any service does so still has to be checked; the fix is worthwhile without it, since the hidden page reacting at all is already wrong.

ReactiveUI has a facility for exactly this. WhenActivated runs a block when the view becomes active and disposes what the block collected when it becomes inactive. On a Xamarin.Forms page that normally follows Appearing and Disappearing. I put the four interactive binds inside one such block and attach each to the supplied CompositeDisposable with DisposeWith, which needs the System.Reactive.Disposables namespace. The binding expressions themselves, both the view model side and the control side, stay as they are.

The other route would be to keep a CompositeDisposable field and override the page's appearing and disappearing methods by hand. That repeats what the library does, adds state to the class, and depends on how the base page treats those overrides. Disposing once when the page goes away for good is weaker still: a page that sits lower in the navigation stack would keep reacting, and a page that comes back would need its links rebuilt anyway. One activation block covers both situations.

I leave the feature grid where it is. It is bound one time, takes no user input, and the page should have it in place as early as it does now. Moving it into the block would rerun every grid binding on each return to the page for no visible gain, and would delay the first fill until activation. A short comment above the grid says why it stays out, so that nobody later moves it in for the sake of symmetry.

Order still matters, though a little differently. InitializeComponent and the view model assignment must come before the grid bindings, as today. The activation block is registered last, and its body runs later, when both the controls and the view model certainly exist. Inside the block I keep the same sequence: selection, title, text, command. The header comment and the constructor's summary both describe everything as happening in the constructor, which stops being true, so both need rewording along with the note that closes the grid.

There is one difference a caller can notice. A page that has been constructed but not yet shown no longer has its editors or radio selection filled from the view model, and ButtonLetsGo does nothing until activation. Similarly, a fault in one of these four bindings would surface on activation instead of during construction. For normal navigation neither matters, because the user can only interact after the page appears. An existing test reaches this page by tapping through to it, so it goes through a real display rather than inspecting a bare instance.

Returning to the page deserves care, because a two-way bind that started from the control could overwrite newer view model data with stale text. Bind takes its initial value from the view model, so the view model wins on every activation. Nothing typed is lost either: while the page is active each text change already flows into HelpBlockTitle or HelpBlockText, so the view model holds the latest input by the time the links are dropped. A dialog that briefly deactivates the page is therefore harmless.

The block depends on the page being recognised as activatable. The existing Bind calls already require it to be a ReactiveUI view, and such views are activatable in the library versions of this era, so this should compile without touching the base class. The activation fetcher for Xamarin.Forms is probably registered with the rest of ReactiveUI at startup; that is the one thing to confirm by running the app, since without it the block would never execute.

A test should pin down the cycle rather than the mere presence of the links. Show the page, type into the title editor and check HelpBlockTitle. Hide it, change HelpBlockTitle and IsChooseHelping, and check that the controls do not move. Show it again and check that the controls take the new values, that typing still flows back, and that one tap on ButtonLetsGo runs ReturnCallCommand exactly once. That last check guards against links piling up across repeated activations.

@@ -2,10 +2,11 @@
  * Builds the page's view model from services resolved out of the App container, then wires the
  * named XAML controls to it. Twelve feature items (three discount kinds, each for four tariffs)
  * are bound through OneTimeBind: IsSupported drives a visibility element, Icon an image source and
- * IconColor that image's tint. Two-way binds then link the radio selection and the two help
- * editors to view model properties, and a command bind attaches the action button. The order of
- * steps matters: controls must exist before the bindings that name them, and the view model must
- * be assigned before the bindings read from it.
+ * IconColor that image's tint. An activation block then holds the interactive links: two-way
+ * binds between the radio selection, the two help editors and view model properties, and a
+ * command bind for the action button. Those links are made each time the page becomes active and
+ * disposed when it stops being active. The order of steps matters: controls must exist before the
+ * bindings that name them, and the view model must be assigned before the bindings read from it.
  */
 using Galralio.Core.Navigation.Attributes;
 using Galralio.Core.ViewModels.Tariffs;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.Json;
 using Xamarin.Forms;
@@ -32,9 +34,10 @@
     public partial class CompareTariffsPage : Base.ToolbarContentPage<CompareTariffsPageViewModel>
     {
         /// <summary>
-        /// Everything happens in the constructor in a fixed order: controls first, then the view
-        /// model, then the bindings, so each binding expression finds both of its ends already
-        /// assigned.
+        /// The constructor works in a fixed order: controls first, then the view model, then the
+        /// feature grid bindings, so each binding expression finds both of its ends already
+        /// assigned. The interactive controls are only registered here; their bindings are
+        /// created on every activation of the page and released on deactivation.
         /// </summary>
         public CompareTariffsPage()
         {
@@ -53,6 +56,9 @@
                 App.Resolve<IGalralioApiService>(),
                 (JsonSerializerOptions)App.Resolve(typeof(JsonSerializerOptions)));
 
+            // The feature grid is display state that is bound one time and takes no user input,
+            // so it is filled right here and stays out of the activation block at the end of the
+            // constructor.
             //List
             ///FreeTariff
             this.OneTimeBind(this.ViewModel, 
@@ -204,35 +210,46 @@
                                 x => x.SchoolDiscountPercentBusinessTariff!.Icon,
                                 v => v.ImageSchoolDiscountPercentBusinessTariff.Source);
             // The last icon-color binding closes the feature grid; everything after this point
-            // binds interactive controls rather than per-tariff display state.
+            // binds interactive controls rather than per-tariff display state, and lives only
+            // while the page is active.
             this.OneTimeBind(this.ViewModel,
                                 x => x.SchoolDiscountPercentBusinessTariff!.IconColor,
                                 v => v.ImageSchoolDiscountPercentBusinessTariff.TintColor,
                                 x => x.Hexadecimal2FromSystemDrawingColor());
 
-            // Bind, unlike the calls above, is ReactiveUI's two-way binding: picking a radio
-            // button writes the group's SelectedItem back into IsChooseHelping, and a change to
-            // IsChooseHelping moves the selection.
-            this.Bind(this.ViewModel,
-                                x => x.IsChooseHelping,
-                                v => v.TariffsRadioButtonGroup.SelectedItem);
-
-            // The help editors are bound two-way as well, so text typed into TitleHelpBlocksEditor
-            // and TextHelpBlockEditor flows into HelpBlockTitle and HelpBlockText, and values set
-            // on the view model appear in the editors.
-            this.Bind(this.ViewModel,
-                                x => x.HelpBlockTitle,
-                                v => v.TitleHelpBlocksEditor.Text);
-
-            this.Bind(this.ViewModel,
-                                x => x.HelpBlockText,
-                                v => v.TextHelpBlockEditor.Text);
-
-            // BindCommand attaches ReturnCallCommand to ButtonLetsGo's default event, Clicked for
-            // a Button, and follows the command's CanExecute to enable or disable the button.
-            this.BindCommand(this.ViewModel,
-                                x => x.ReturnCallCommand,
-                                v => v.ButtonLetsGo);
+            // These links keep listening until they are disposed, so each one is handed to the
+            // activation's disposables. A page the user has left no longer reacts to the view
+            // model, and on return every Bind starts again from the view model's current value.
+            this.WhenActivated(disposables =>
+            {
+                // Bind, unlike the calls above, is ReactiveUI's two-way binding: picking a radio
+                // button writes the group's SelectedItem back into IsChooseHelping, and a change
+                // to IsChooseHelping moves the selection.
+                this.Bind(this.ViewModel,
+                                    x => x.IsChooseHelping,
+                                    v => v.TariffsRadioButtonGroup.SelectedItem)
+                    .DisposeWith(disposables);
+
+                // The help editors are bound two-way as well, so text typed into
+                // TitleHelpBlocksEditor and TextHelpBlockEditor flows into HelpBlockTitle and
+                // HelpBlockText, and values set on the view model appear in the editors.
+                this.Bind(this.ViewModel,
+                                    x => x.HelpBlockTitle,
+                                    v => v.TitleHelpBlocksEditor.Text)
+                    .DisposeWith(disposables);
+
+                this.Bind(this.ViewModel,
+                                    x => x.HelpBlockText,
+                                    v => v.TextHelpBlockEditor.Text)
+                    .DisposeWith(disposables);
+
+                // BindCommand attaches ReturnCallCommand to ButtonLetsGo and follows the command's
+                // CanExecute to enable or disable the button.
+                this.BindCommand(this.ViewModel,
+                                    x => x.ReturnCallCommand,
+                                    v => v.ButtonLetsGo)
+                    .DisposeWith(disposables);
+            });
         }
     }
 }
